The score-keeping tests never check what a player with no saved scores starts from, so a first-run default (sound off, counters carried over, missing levels) could slip by. The test for an unreadable score file also stops at "level 1 reads 0". It never checks that the game can save and reload again afterwards, or that later saves leave the kept-aside copy alone. Both should be covered.

Each test here starts from cleared storage and a restarted game, because the constructor calls GameFixture.ClearStorage() and game.Restart(). Even so, no test asserts what that empty state looks like. The only place the defaults show up is ClearScoresStartsOverAndStaysCleared, and that test reaches them through clearScores(), which is a different path from loading with no file at all. If a first run came up with sound off, or with a non-zero counter, nothing here would catch it.

I want a dedicated test that reads the list straight after the fixture's restart. It should check 120 levels, every score and played count at 0, totalPlayed, unlockedLevels, matchesDropped and fb_like at 0, and soundsOn true. It should also check that game.AudioPolicy.GetSoundState() agrees, since another test already relies on audio following the stored switch. I could fold these checks into the clear-scores test instead. I keep them apart because that test is about clearing, and a failure there should not be confused with a broken first-run default. I don't assert anything about playerid or whether a file exists on disk. Nothing in these tests pins down when the game first writes highscores.xml or assigns an id, so either assertion would be a guess.

The unreadable-file test cuts highscores.xml in half and restarts. It then checks two things: pack 1 level 1 reads 0, and highscores_unreadable.xml holds the cut text. That proves the game started over. It does not prove the game is usable afterwards. A broken recovery could leave the game unable to save, or the next save could rewrite or delete the kept-aside file. Neither would be noticed today.

I extend that test with one more round. It saves setScore(1, 1, 2), restarts, and expects packScores(1)[0] to be 2. Then it reopens highscores_unreadable.xml and expects the same cut text as before. Here is how the values run. Before the cut, level 1 holds 3. After the cut and the first restart it reads 0. After the new save and the second restart it reads 2, and the kept-aside file still equals cut exactly. The existing reader sits in a using block, so the file handle is closed before the next restart. The store variable obtained earlier can be reused for the second read. I leave the existing assertions untouched and only add new ones after them.

For the fresh-start test the expected values come straight from an empty store. Level counts are 120, all zeros, and the sound flag is true. These are also the values the clear-scores test already expects after clearing, so the two tests describe one consistent "nothing saved" state without depending on each other.

@@ -57,6 +57,26 @@
             });
         }
 
+        // With no score file at all the game starts from a clean list, with sound on.
+        [Fact]
+        public void WithNoScoreFileTheGameStartsFresh()
+        {
+            // The constructor cleared storage and restarted, so nothing has been saved yet.
+            game.Do(() =>
+            {
+                LevelScoreList list = game.LevelHandler.getScoreList();
+                Assert.Equal(120, list.scores.Count);
+                Assert.All(list.scores, s => Assert.Equal(0, s.score));
+                Assert.All(list.scores, s => Assert.Equal(0, s.played));
+                Assert.Equal(0, list.totalPlayed);
+                Assert.Equal(0, list.unlockedLevels);
+                Assert.Equal(0, list.matchesDropped);
+                Assert.Equal(0, list.fb_like);
+                Assert.True(list.soundsOn);
+                Assert.True(game.AudioPolicy.GetSoundState());
+            });
+        }
+
         // A score file cut short can't be read: the game starts over, and keeps the file aside.
         [Fact]
         public void AnUnreadableScoreFileIsKeptAsideNotOverwritten()
@@ -76,6 +96,14 @@
             // Level 1 reads 0 again: the game started over instead of keeping the earlier 3.
             Assert.Equal(0, game.Do(() => game.LevelHandler.packScores(1)[0]));
             // The kept-aside file holds the cut text unchanged.
+            using (StreamReader reader = new StreamReader(store.OpenFile("highscores_unreadable.xml", FileMode.Open)))
+                Assert.Equal(cut, reader.ReadToEnd());
+
+            // Starting over leaves a working file behind: a new score survives another restart,
+            // and the kept-aside file is left as it was.
+            game.Do(() => game.LevelHandler.setScore(1, 1, 2));
+            game.Restart();
+            Assert.Equal(2, game.Do(() => game.LevelHandler.packScores(1)[0]));
             using (StreamReader reader = new StreamReader(store.OpenFile("highscores_unreadable.xml", FileMode.Open)))
                 Assert.Equal(cut, reader.ReadToEnd());
         }
